The memo tests repeat the same steps in four places: press a memo button, read the question and answer the confirm window. Only two of those places check which question was asked. Every memo confirmation should be written once and should check its question.

Right now each memo test taps `Memo.OnButtonPush` and then `PurposeWindow.OnButtonClick` by hand. The checks on the confirm question are uneven. The first reset in the drawing test checks for ST_MENU002, but the second reset, the one answered with button 0 that clears the pad, checks nothing. The no-ad save checks ST_MENU005. The rewarded-ad save checks nothing between the two taps. So a reset or save button that showed the wrong window, or no window at all, would only be caught by side effects, if it were caught at all.

I want one small static helper next to `DrawRedLine` that does all three steps: press a memo button, assert that `Message()` equals the given string id, and answer with a `PurposeWindow` button. Each confirmation then becomes one line that shows the button, the expected question and the answer together. I keep it a plain method with no defaults, because each call site uses different values: (2, ST_MENU002, 1), (2, ST_MENU002, 0) and (3, ST_MENU005, 0). I leave the ad test's final save without the helper on purpose. That save is meant to ask nothing, and it already asserts `Message()` is null.

Examples. The second reset in the drawing test currently taps button 2 and then answer 0 with no check. With the helper it also requires the message to be GetStringData("ST_MENU002") before answering. In the rewarded-ad test, after `ServeNextForTest`, the tap on button 3 currently goes straight to answer 0. With the helper it must first show ST_MENU005. The comment on the no-ad test says saving asks to watch an ad first, so that question probably comes up whether or not an ad is ready. It is a real added check, not a loosened one.

Nothing else changes. The no-ad test still waits for the second message and checks ST_MENU001. The drawing test keeps its comment about buttons 1 and 0 above the first reset. The pixel asserts and file checks stay as they are.

@@ -83,6 +83,15 @@
 		return g;
 	}
 
+	// Presses memo button `button`, checks the window asks the string `id`, and answers with
+	// PurposeWindow button `answer`.
+	static void AnswerMemo(int button, string id, int answer)
+	{
+		Tap("Memo", "OnButtonPush", button);
+		Assert.Equal(GetStringData(id), Message());
+		Tap("PurposeWindow", "OnButtonClick", answer);
+	}
+
 	[Fact]
 	public void Drawing_paints_the_drag_and_reset_restores_the_pad_on_yes()
 	{
@@ -96,14 +105,11 @@
 			Assert.Equal(White, At(pad, x, y));
 		Assert.Equal(Red, g.m_memo.m_colorImage.color);
 
-		Tap("Memo", "OnButtonPush", 2);
-		Assert.Equal(GetStringData("ST_MENU002"), Message());
 		// Button 1 turns the reset down and the pad keeps the stroke. Button 0 below clears every
 		// pixel.
-		Tap("PurposeWindow", "OnButtonClick", 1);
+		AnswerMemo(2, "ST_MENU002", 1);
 		Assert.Equal(Red, At(Pad(g), 200, 200));
-		Tap("Memo", "OnButtonPush", 2);
-		Tap("PurposeWindow", "OnButtonClick", 0);
+		AnswerMemo(2, "ST_MENU002", 0);
 		Assert.All(Pad(g), c => Assert.Equal(White, c));
 	}
 
@@ -112,9 +118,7 @@
 	public void Saving_the_memo_without_an_ad_saves_nothing()
 	{
 		DrawRedLine();
-		Tap("Memo", "OnButtonPush", 3);
-		Assert.Equal(GetStringData("ST_MENU005"), Message());
-		Tap("PurposeWindow", "OnButtonClick", 0);
+		AnswerMemo(3, "ST_MENU005", 0);
 		// The ad lookup answers from another thread, so a second message comes only after real
 		// time passes.
 		UntilIo(() => Message() != null, "message");
@@ -132,8 +136,7 @@
 		DrawRedLine();
 		// Makes the next rewarded ad available, so the save goes through.
 		GoogleMobileAds.Api.RewardBasedVideoAd.ServeNextForTest();
-		Tap("Memo", "OnButtonPush", 3);
-		Tap("PurposeWindow", "OnButtonClick", 0);
+		AnswerMemo(3, "ST_MENU005", 0);
 		int size = Scenes.MEMO_SIZE * Scenes.MEMO_SIZE * 3;
 		// Three bytes per pixel. The last byte is a white corner, so 255 there shows the write
 		// reached the end.
